The stored probabilistic settings, such as the Python location, live in a single file in the machine-wide application data folder. On a computer with several users, everyone shares the same values, and whoever saves last overwrites them for all the others.

Programs should be able to opt in to settings kept separately for each user. Saving then affects only the current user and leaves the shared file alone. A user who has not saved anything yet should still start from the shared settings. Without opting in, loading and saving must work exactly as they do today.

Today there is one path for everything. Load checks File.Exists(SettingsFile) and deserializes from that path, and Save serializes to the same SettingsFile, which is always ProbabilisticSettings.xml under CommonApplicationData. The comment on that path says it plainly: it is shared by all users of the machine. A Python location is easily a per-user matter, since interpreters are often installed under a user's own profile, so one shared value fits such a machine badly.

Take a shared file that holds C:\Python\python.exe, and a user who sets Python to D:\Tools\python.exe and calls Save with Enabled true. Under the present lines the shared file now holds D:\Tools\python.exe, and every other user gets that path at their next load. With the new option on, the same calls write D:\Tools\python.exe to a file in that user's own application data folder. The shared file keeps C:\Python\python.exe, and a colleague without a file of their own still loads that.

I make this a static boolean, PerUser, next to Enabled and with the same shape and a default of false. An alternative is a settable path, which is more general, but every host would then have to work out the right folder itself and would have no natural way to fall back on the shared file. A boolean says what is wanted and leaves the locations here, where the existing one is already decided.

Loading and saving need different rules, so they can no longer share one path property. Save has a single target: the user's file when PerUser is true, the shared file otherwise. Load has to search: the user's file first when PerUser is true, then the shared file, then nothing. I put that search in FindSettingsFile, which returns null when no file exists, and Load creates fresh defaults in that case as it does now. Load only calls it when Enabled is true, so a disabled program still touches no file at all.

The fallback to the shared file matters for the step from one mode to the other. Without it, a program that turns PerUser on would give each user fresh defaults, although the machine already has a good configuration. With it, a user inherits the shared values until their first Save, and from then on their own file wins. The two files are not merged: if the user's file exists, it is read as a whole and later changes to the shared file no longer reach that user. That is the simpler rule to explain, and with so few settings I see no need for more.

The user folder needs some care. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for a fresh account on some platforms, and Path.Combine would then yield a bare file name relative to the working directory. I therefore pass SpecialFolderOption.Create for ApplicationData, so the path is rooted and Save has a folder to write into. The small side effect is that looking for the user's file can create that standard folder, but only when both Enabled and PerUser are true. The shared path keeps its present call unchanged.

Timing follows the rule that already holds for Enabled. The object is cached after the first access, so setting PerUser later does not change what has been read until Load is called again. Save does look at PerUser at the moment it runs, so a program may load shared values, switch the option on and save them as the user's own. I do not want the setter to drop the cached object, because that would silently discard a Python value that was assigned but not yet saved. The comment on PerUser has to state this, and the summary at the top has to cover both files, since it now speaks only of the common folder.

Existing callers should notice nothing. The one use of this switch that I know of sets Settings.Enabled to false, and in that state neither file is read or written, whatever PerUser says. For programs that do enable storage, PerUser stays false unless they set it, so both search and save resolve to the shared path. The file name becomes one constant used by both locations, with the same text, so files already on disk are still found.

A test should pin down four loads with Enabled true. With PerUser false and both files present, the shared one is read. With PerUser true, the user's file wins if it exists, the shared file is used if it does not, and fresh defaults appear if neither exists. A further case should save with PerUser true and check that the shared file's contents are unchanged.

Such tests write to real application data folders, so they probably have to back up and restore whatever is there, and call Load explicitly between cases because of the cached object. I accept that, because making the folders replaceable just for tests would widen the public surface beyond what the option itself requires.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created ProbabilisticToolkitSettings object behind static accessors. The first
- * read or write of Python loads it. When Enabled is true and the XML file exists in the common
- * application data folder, the object is deserialized from that file, otherwise fresh defaults are
- * used. Save writes the object back only when Enabled is true. Enabled must be set before the
- * first access to affect loading, because later accesses reuse the cached object.
+ * read or write of Python loads it. When Enabled is true and an XML settings file exists, the
+ * object is deserialized from that file, otherwise fresh defaults are used. The file is the one in
+ * the common application data folder, unless PerUser is true and the current user has an own file.
+ * Save writes the object back only when Enabled is true, to the user's file when PerUser is true
+ * and to the common file otherwise. Enabled and PerUser must be set before the first access to
+ * affect loading, because later accesses reuse the cached object.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.IO.Xml;
@@ -31,6 +33,17 @@
         /// </summary>
         public static bool Enabled { get; set; } = false;
 
+        /// <summary>
+        /// Defaults to false, so by default all users of the machine share one settings file.
+        /// When true, Save writes to a file of the current user only, and loading prefers that
+        /// file. The shared file is still read as long as the user has no own file.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while Enabled is false. Changing it does not reload settings which are
+        /// already loaded; call Load for that.
+        /// </remarks>
+        public static bool PerUser { get; set; } = false;
+
         #endregion
 
         #region private static Constructor
@@ -42,10 +55,13 @@
         /// </summary>
         public static void Load()
         {
-            if(Enabled && File.Exists(SettingsFile)) {
+            // No file is looked for when the settings are not enabled.
+            string loadFile = Enabled ? FindSettingsFile() : null;
+
+            if(loadFile != null) {
                 // Obtain settings from local settings.
                 var xmlDeserializer = new XmlDeserializer();
-                instance = (ProbabilisticToolkitSettings)xmlDeserializer.XmlDeserialize(SettingsFile, typeof(ProbabilisticToolkitSettings));
+                instance = (ProbabilisticToolkitSettings)xmlDeserializer.XmlDeserialize(loadFile, typeof(ProbabilisticToolkitSettings));
             } else {
                 instance = new ProbabilisticToolkitSettings();
             }
@@ -55,7 +71,9 @@
         {
             if(Enabled) {
                 var xmlSerializer = new XmlSerializer();
-                xmlSerializer.Serialize(instance, SettingsFile);
+                // The shared file is left alone when each user has own settings.
+                string saveFile = PerUser ? UserSettingsFile : SharedSettingsFile;
+                xmlSerializer.Serialize(instance, saveFile);
             }
         }
         #endregion
@@ -79,14 +97,39 @@
 
         #region Private Methods
 
-        private static string SettingsFile
+        private const string SettingsFileName = "ProbabilisticSettings.xml";
+
+        /// <summary>
+        /// Returns the file to load the settings from, or null when there is none.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            if(PerUser && File.Exists(UserSettingsFile)) {
+                return UserSettingsFile;
+            }
+
+            return File.Exists(SharedSettingsFile) ? SharedSettingsFile : null;
+        }
+
+        private static string UserSettingsFile
+        {
+            get
+            {
+                // The folder is created when missing, otherwise its path would be empty.
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
+                    SettingsFileName);
+            }
+        }
+
+        private static string SharedSettingsFile
         {
             get
             {
                 // The path is rebuilt on each access and is shared by all users of the machine.
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "ProbabilisticSettings.xml");
+                    SettingsFileName);
             }
         }
         #endregion
